Custom command outcomes can go blank without any record: an error or warning result may end up with no message text, and an entity without a controller yields no name. Both cases should leave a diagnostic warning so support can find the cause, with results unchanged.

Two outcomes in this model lose information silently. The constructor copies the message type whether or not Message holds any text, so an Error or Warning result can arrive with nothing to explain it. GetEntityControllerName returns null for every entity except Object and Ticket and does not say which one it was given. The controller tests Message for emptiness and passes the controller name straight into a redirect URL, so the symptom probably surfaces as a missing notification or an odd link, far from its cause.

I want the warnings here because this is where the facts are still at hand. The check looks at the finished Message, not the incoming one, because StripJavaScript may leave nothing of a text that did arrive. Recording the received length separates the two cases: zero means the command sent no text, anything else means clean-up consumed it. I leave the text itself out of the trace, since it may hold user data. Trace from the standard library is enough and brings no new dependency; the web project probably defines TRACE, but that still has to be checked for release builds.

Take an Error result with an empty message. Today it produces a model with an empty Message, the Error header and the failure completion text, and nothing is traced; afterwards the model is the same, and one warning gives type Error and received length 0. For an entity outside the two mapped ones, the method still returns null but now names that entity in a warning. Ticket still gives "Request" and traces nothing.

Information and None results without text stay quiet, because a command with nothing to report is normal. The constructor warning cannot name the entity, as Execute assigns it only after construction. A test should attach a trace listener and pin down one warning for an empty Error and an empty Warning, none for an empty Information, and one for an unmapped entity alongside the null return.

@@ -10,6 +10,7 @@
 using Mimerex.Global;
 using Mimerex.WebApp.Resources;
 using System;
+using System.Diagnostics;
 
 namespace Mimerex.WebApp.Models.Custom
 {
@@ -50,6 +51,19 @@
                 Message = commandResult.Message.StripJavaScript(true).ReplaceNewLinesWithBr();
             }
             MessageType = commandResult.MessageType;
+
+            // A problem without text leaves the user without a cause, so it is traced. The received
+            // length shows whether the text was missing from the start or was lost in the clean-up.
+            bool isProblem = MessageType == MessageType.Error || MessageType == MessageType.Warning;
+            if (isProblem && String.IsNullOrEmpty(Message))
+            {
+                int receivedLength = (commandResult.Message ?? String.Empty).Length;
+                Trace.TraceWarning(
+                    "Custom command result of type {0} has no message to show; received length {1}.",
+                    MessageType,
+                    receivedLength);
+            }
+
             HeaderText = GetHeaderText(commandResult.MessageType);
             CompletedMessage = GetCompletedMessage(commandResult.MessageType);
             NavigateToUrl = commandResult.NavigateToUrl;
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Ticket maps to "Request" rather than its own name, and any other entity gives null.
+        /// Ticket maps to "Request" rather than its own name, and any other entity gives null and
+        /// leaves a trace warning.
         /// </summary>
         internal string GetEntityControllerName()
         {
@@ -102,6 +117,7 @@
                 case Entity.Ticket:
                     return "Request";
                 default:
+                    Trace.TraceWarning("No controller name is mapped for entity {0} of a custom command.", Entity);
                     return null;
             }
         }
